A tour-based shape that has no facets cannot be printed. Setting up the columns of its facet card fails with an exception, because the layout depends on at least one facet existing, and a missing facet list fails in the same way. Such a shape should get a normal card: the same columns and headers as any other, with no rows beneath them. The caption should cope with an incomplete shape too: when the shape has no name or a blank one, print the title alone, without trailing spaces. Cards for shapes with facets and a name must stay as they are.

The failure sits at the top of `Create`. It calls `this.shape.Facets.First()` to obtain `dummy`, and `First` throws an `InvalidOperationException` when the sequence is empty. If `Facets` itself is null, the same call throws an `ArgumentNullException`. Either way the method stops before the first `table.Add`, so the card has no columns at all. I know that the view casts its data context to this class and calls `Create` with its table, so the exception surfaces in the middle of setting up a printed card.

What makes this awkward is that the facet is not needed for its data. `dummy` appears only inside lambdas handed to `Property.NameOf`, such as `() => dummy.DisplayIndex`, and the result becomes the `BindingPath` of a column. Headers and widths come from the card and the shape, not from any facet. So the method demands an object when all it really wants is that object's static type, and an empty shape has that type just as much as a full one.

The natural fix is to let the sample be null. I take the first facet if there is one and null otherwise, and leave the column definitions alone. This relies on `Property.NameOf` reading the member name from an expression tree without running the lambda. That is very probably how it works, since a compiled delegate would give it the value and not the name, but it is the one assumption outside this code that I want to check. With a filled shape the sample is still the first facet, so nothing about the existing path depends on that assumption.

I considered returning early from `Create` when there are no facets. That would stop the exception, but it would leave a table without columns, and the card would show a caption over nothing. A reader of the printout could not tell an empty shape from a broken card. Writing the property names as string literals would avoid the sample altogether, but then renaming a facet property would silently break the binding, which is what the `NameOf` calls guard against.

The null list needs slightly more than `FirstOrDefault`, because that also throws on a null source. I put both cases in a small generic helper, `GetSampleFacet`, which returns null for a null sequence and otherwise the result of `FirstOrDefault`. It has to be generic because the lambdas need the concrete facet type: the compiler infers it from `Facets`, as it does for `First` today. The `class` constraint is safe, since `TableItems` already hands out the same sequence as `IEnumerable<Object>`, and that variance only works for reference types.

`TableItems` deserves the same treatment. It passes `Facets` straight through, so a missing list reaches the view as null. An items binding would probably tolerate that, but I prefer the card to have one meaning for "no facets": an empty sequence. With `Enumerable.Empty<Object>()` as the fallback, the property returns the shape's own sequence whenever there is one, and an empty one only when there is none. No copy is made, so whatever the binding gets from the real collection today it still gets.

The correction columns raise a small question of taste. When `EnableDimensionCorrectionForDesignPrinting` is set and there are no facets, I could drop them, as there is nothing to correct. I decide against it. The description and value headers are equally without content in that case, so hiding only two of the five would be arbitrary, and the number of columns would then depend on two things instead of one. The flag stays the only condition, and I say so in the comment next to it.

The caption has a milder form of the same problem. It joins the translated title and `this.shape.Name` with a space, unconditionally. `string.Join` treats a null string as empty, so the separator is written even when nothing follows it. A shape that is still incomplete enough to have no facets may well have no name either, so I handle both together. When the name is null, empty or only white space, the caption is the title alone. I do not trim a real name, because that would change captions that are correct now.

Two inputs show the difference. Take a shape with an empty facet list, the correction flag off, and an empty name, with a title of "T". At present the caption is "T" followed by a space, and `Create` throws without adding a column. Afterwards the caption is "T", and `Create` adds three columns bound to `DisplayIndex`, `Description` and `Value`, with no rows to fill them. With the flag on, it adds five.

Now take a shape named "Back" with two facets. The present caption is "T Back" and the sample is the first of the two. Afterwards the name is not blank, so the join gives "T Back" again, and `GetSampleFacet` returns that same first facet. The column entries are built from the same expressions in the same order, so the card comes out unchanged.

Tests should pin down the column count and binding paths for an empty list, with the flag off and on, and show that they equal those of a shape with one facet. A null list should give the same columns and an empty, non-null `TableItems`. For the caption, null, an empty string and a few spaces should each give the bare title, and an ordinary name should still follow it after one space. The empty-list case also settles the question about `Property.NameOf`, since it would fail at once if the lambda were executed.

@@ -3,7 +3,8 @@
  * shape supplies the rows, the column widths, the input unit and the flag for the correction
  * columns, and the base class supplies most header texts. The view calls Create once it has set
  * this object as its data context. Create appends three columns, or five when dimension correction
- * is enabled, each bound by property path to a facet's fields.
+ * is enabled, each bound by property path to a facet's fields. A shape without facets gets the
+ * same columns, with no rows beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,50 @@
         [System.ComponentModel.Bindable( true )]
         public IEnumerable<Object> TableItems
         {
-            get { return this.shape.Facets; }
+            // A shape whose facet list is missing is shown like one whose list is empty.
+            get { return this.shape.Facets ?? Enumerable.Empty<Object>(); }
         }
 
         [System.ComponentModel.Bindable( true )]
         public String Caption
         {
-            // Joins the translated title and the shape's name with one space, so a title "T" and a
-            // name "Back" give "T Back".
-            get { return string.Join(" ", Melnoro.Localization.Application.TranslationsPrinting.FacetsForShape, this.shape.Name); }
+            get
+            {
+                var title = Melnoro.Localization.Application.TranslationsPrinting.FacetsForShape;
+                var name = this.shape.Name;
+
+                // Without a name there is nothing to separate, so the title stands alone and gets
+                // no trailing space.
+                if ( string.IsNullOrWhiteSpace( name ) )
+                {
+                    return title;
+                }
+
+                // Joins the translated title and the shape's name with one space, so a title "T"
+                // and a name "Back" give "T Back".
+                return string.Join( " ", title, name );
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Appends the columns of the card to the given table.
+        /// </summary>
+        /// <remarks>
+        /// The columns do not depend on the number of facets, so a shape without any facet gets
+        /// the complete header as well.
+        /// </remarks>
+        /// <param name="printableTable">The table which receives the columns.</param>
         public void Create( PrintableTable printableTable )
         {
             var table = printableTable.TableRows;
-            // Needs at least one facet, since First throws on an empty sequence; the facet is used
-            // only in the Property.NameOf expressions below.
-            var dummy = this.shape.Facets.First();
+            // Null when the shape has no facets. It is used only in the Property.NameOf expressions
+            // below, which need the type of the facet and not its values, so never read from it
+            // directly.
+            var dummy = GetSampleFacet( this.shape.Facets );
             // Each entry appended to TableRows defines one column: its header, width, alignment
             // and the facet property its cells bind to. This first column has an empty header.
             table.Add( new PrintableTableRow { TableCellValue = String.Empty, TableCellWidth = this.shape.ColumnOneWidth, TableCellHorizontalAlignment = System.Windows.HorizontalAlignment.Left, BindingPath = Property.NameOf( () => dummy.DisplayIndex ) } );
@@ -73,12 +97,31 @@
             table.Add( new PrintableTableRow { TableCellValue = this.UnitNameOfShape, TableCellWidth = this.shape.ColumnThreeWidth, TableCellHorizontalAlignment = System.Windows.HorizontalAlignment.Right, BindingPath = Property.NameOf( () => dummy.Value ) } );
 
             // Without the flag the card stops at three columns; with it, a correction column and a
-            // column headed with the print unit from UnitName follow.
+            // column headed with the print unit from UnitName follow. The flag alone decides this,
+            // so a shape without facets gets these two columns under the same condition.
             if ( true == this.shape.EnableDimensionCorrectionForDesignPrinting )
             {
                 table.Add( new PrintableTableRow { TableCellValue = this.CorrectionHeader, TableCellWidth = this.shape.ColumnFourWidth, TableCellHorizontalAlignment = System.Windows.HorizontalAlignment.Center, BindingPath = Property.NameOf( () => dummy.CorrectionInCm ) } );
                 table.Add( new PrintableTableRow { TableCellValue = this.UnitName, TableCellWidth = this.shape.ColumnFiveWidth, TableCellHorizontalAlignment = System.Windows.HorizontalAlignment.Center, BindingPath = Property.NameOf( () => dummy.CorrectionInUnit ) } );
             }
+        }
+
+        /// <summary>
+        /// Gets the facet which lends its type to the expressions that name the binding paths.
+        /// </summary>
+        /// <typeparam name="TFacet">The type of the facets, inferred from the sequence.</typeparam>
+        /// <param name="facets">The facets of the shape, which may be empty or null.</param>
+        /// <returns>The first facet, or null when there is none.</returns>
+        private static TFacet GetSampleFacet<TFacet>( IEnumerable<TFacet> facets )
+            where TFacet : class
+        {
+            // FirstOrDefault accepts an empty sequence but throws on a missing one.
+            if ( null == facets )
+            {
+                return null;
+            }
+
+            return facets.FirstOrDefault();
         }
 
         /// <summary>
